The throw keyword is all or nothing: once a script reaches it, the run ends with an error. An author who wants to fail only in some cases has to put the test somewhere outside the keyword, and a `when` attribute is rejected as unknown. Let throw accept an optional `when` expression. True throws as today, false lets the script go on, and any other result is reported as an error instead of being guessed at. Generated code cannot carry the condition yet, so generating it for such a keyword must fail clearly. Scripts without `when` keep behaving as they do.

The attribute loop knows three things: a `code` that must match exactly, and message and details names that match by prefix. Any other name lands in the last `else`, which raises a `ConfigurationException` with the text "Unknown attribute " plus the name. `Throw` then builds its exception from the three expressions and throws it every time. Nothing between entering the method and `throw thrown` can decide otherwise, so the keyword cannot express "fail if this holds".

That is awkward for a keyword whose main use is probably to guard a script against bad input. The test and the error belong together, and the attributes are already expressions evaluated against the `RequestContext` on each run. A fourth expression that decides whether to throw fits this shape without a new concept. I take the name `when` and match it exactly, as `code` is matched. A prefix match makes sense for message, which has several spellings, but here it would only let typing errors through.

The check goes at the top of `Throw`, not at whatever place calls it. The method is public and static and takes the operation, so any caller that hands it a throw keyword should get the condition honoured without having to know about it. It also means that code, message and details are not evaluated when the condition is false, which matters if one of those expressions is costly or fails on exactly the data that the condition excludes.

The result of `Q` goes into the `ConfigurationException` constructor in the position where `GetName()` is passed elsewhere, so I treat it as text and need a rule for reading it. `bool.TryParse` gives a narrow one: it accepts true and false in any letter case, ignores surrounding white space, and returns false for null instead of raising. I prefer that to a plain comparison with "true", because such a comparison would turn every unexpected value into a silent no.

That silent no is the case I care about most. A guard that quietly fails to fire is worse than one that complains. So if the expression gives "yes", "1" or an empty value, the keyword raises a `ConfigurationException` under its own name saying that `when` must evaluate to true or false. An author whose expression depends on a value that may be missing has to make it yield a real boolean, which is a fair demand for a condition that decides whether the run stops.

Take a keyword with code "E1", message "No id" and `when` set to "false". At present the constructor stops on it with "Unknown attribute when." and the keyword is never built. With the new behaviour it is built, and `Throw` returns without raising anything. With `when` set to " TRUE " the parse succeeds and the exception carries E1 and "No id", just as it does for a keyword with no `when` at all. With "1" the error about true or false appears and E1 is never evaluated.

Code generation needs a decision of its own. The call written for a `CallCodeWriter` passes the keyword name and the code, message and details expressions to `MIRORELThrowKeyWord.Exec`, so the condition has no place in it. If I left that alone, a script that only sometimes fails would turn into generated code that always throws, with no warning. Adding a fifth argument would rely on an `Exec` that accepts it, and whether one exists still has to be checked on that side.

So `EmitKeywordCall` refuses a keyword that has a condition, with a message that names the attribute, and it does so before anything is written to the writer, leaving no half-finished statement behind. For a keyword without `when` the emitted text is the same as now. If `Exec` later learns about conditions, this refusal is the one spot to replace.

Compatibility is simple because the field stays null unless the attribute is given, and a null condition means throw. No script that loads today can contain `when`, since the constructor rejects it, so no working script changes meaning. Two comments do need care: the opening description says the keyword always ends execution, and the note in the loop says only the code name must match exactly. Both would become false, so they are reworded.

Tests should pin down that a keyword without `when` still throws with its code and message, that true in mixed case throws, and that false returns without evaluating the other expressions. They should also check that "1" and an empty result give the error about true or false, that a near miss such as "whenever" is still an unknown attribute, and that emitting a conditional keyword through a `CallCodeWriter` fails with nothing written.

@@ -1,8 +1,10 @@
 /*
- * Implements the throw keyword: it always ends execution with a ConfigurationException built from
- * a required code and from optional message and details expressions. The constructor checks the
- * attributes once, and Throw uses them on each run. EmitCode produces a MIRORELThrowKeyWord.Exec
- * call for a CallCodeWriter.
+ * Implements the throw keyword: it ends execution with a ConfigurationException built from a
+ * required code and from optional message and details expressions. An optional when expression
+ * makes the throw conditional: false lets the script go on, and without the attribute the keyword
+ * always throws. The constructor checks the attributes once, and Throw uses them on each run.
+ * EmitCode produces a MIRORELThrowKeyWord.Exec call for a CallCodeWriter; that call has no place
+ * for a condition, so a keyword with a when attribute is refused there.
  */
 using System;
 
@@ -16,6 +18,8 @@
         private AttributeValue codeExpr;
         private AttributeValue detailsExpr;
         private AttributeValue messageExpr;
+        // Stays null if the attribute is absent; the keyword then always throws.
+        private AttributeValue whenExpr;
         private DomNode node;
         public ThrowOperation(DomNode scriptNode)
         {
@@ -27,7 +31,7 @@
                 AttributeInfo attribute = ((AttributeInfo)attributes.OUL());
                 string attrName = attribute.N();
                 string attrValue = attribute.d();
-                // The code name must match exactly, while message and details accept prefixes, so
+                // The code and when names must match exactly; message and details accept prefixes, so
                 // "description", "desc" and "message" all set the message; a repeated attribute
                 // overwrites the earlier one.
                 if (attrName.Equals("code"))
@@ -41,6 +45,10 @@
                 else if (attrName.StartsWith("details"))
                 {
                     detailsExpr = new AttributeValue(attrValue, node);
+                }
+                else if (attrName.Equals("when"))
+                {
+                    whenExpr = new AttributeValue(attrValue, node);
                 }
                 else
                 {
@@ -86,13 +94,40 @@
 
         /// <summary>
         /// The code expression supplies the exception's first argument, where other keywords pass
-        /// their own name, and the details result goes to thrown.N before the throw.
+        /// their own name, and the details result goes to thrown.N before the throw. If the when
+        /// expression gives false, the method returns without throwing and leaves the other
+        /// expressions unevaluated.
         /// </summary>
         public static void Throw(ThrowOperation operation, RequestContext context)
         {
+            if (!operation.IsConditionMet(context))
+            {
+                return;
+            }
             ConfigurationException thrown = new ConfigurationException(operation.codeExpr.Q(context),operation.messageExpr.Q(context), operation.node);
             thrown.N(operation.detailsExpr.Q(context));
             throw thrown;
+        }
+
+        /// <summary>
+        /// Tells whether this run has to throw, which is always so without a when expression.
+        /// </summary>
+        /// <param name="context">the context the when expression is evaluated in</param>
+        /// <returns>true if the keyword has to throw</returns>
+        private bool IsConditionMet(RequestContext context)
+        {
+            if (whenExpr == null)
+            {
+                return true;
+            }
+            // A result that is neither true nor false is an error, not a no: otherwise a mistake
+            // in the expression would silently switch the throw off.
+            bool conditionMet;
+            if (!bool.TryParse(whenExpr.Q(context), out conditionMet))
+            {
+                throw new ConfigurationException(GetName(), "Attribute when must evaluate to true or false.",node);
+            }
+            return conditionMet;
         }
 
         public string GetName()
@@ -114,6 +149,12 @@
         private void EmitKeywordCall(CallCodeWriter writer)
         
         {
+            // The call below carries no condition, so emitting it for a conditional keyword would
+            // produce code that always throws.
+            if (whenExpr != null)
+            {
+                throw new ConfigurationException(GetName(), "Attribute when is not supported in generated code.",node);
+            }
             if (node != null) {
                 writer.t(node).K();
             }
